The six editable properties on the FTP settings step (address, port, destination path, the change-credentials flag, username and password) each repeat the same setter: compare with the stored value, store it, raise the change notification. Any later adjustment to that rule has to be copied six times. The pattern should live in one place, with behaviour and notifications exactly as they are now.

Each setter has the same five-line body. It checks `value != this.field`, assigns the field and calls `this.OnPropertyChanged(() => this.Property)`. Only the field and the property expression differ. The fields cover three types: `string` for address, project name, username and password, `ushort?` for the port, and `bool` for the flag. The repetition is the whole weakness. Nothing is wrong with what the setters do, but six copies of the guard invite one of them to drift, for example a setter that notifies unconditionally or names the wrong property in its expression.

I want one generic private method that takes the field by `ref`, the new value, and an `Action` that raises the notification. The caller keeps building the `OnPropertyChanged(() => this.Address)` call inside that action. I don't know the exact parameter type `OnPropertyChanged` takes, and this way the helper doesn't need to. It is invoked exactly as it is today. The comparison uses `EqualityComparer<T>.Default`, so I need no constraint on `T`, and `System.Collections.Generic` and `System` are already imported for `Dictionary` and `Action`. I avoid a name such as `SetProperty`, since the base step class may well define something like it. I also keep the getters as they are, because merging getter and setter into a different shape would widen the change with no gain.

The equality semantics have to match the current `!=` exactly. For `string`, the default comparer does ordinal comparison, as `!=` does, and two nulls count as equal. For `ushort?`, the default comparer treats null and null as equal and null and a value as different, which is the same as the lifted `!=`. For `bool` the two are trivially the same. For example, setting `Port` to null when it is already null raises nothing now and will raise nothing afterwards. Setting it from null to 21 stores 21 and raises one notification in both versions. Setting `ProjectName` from "" to "sites/north" notifies once either way, and setting it to "sites/north" again notifies nothing. The separator conversion stays in `CommitAsync` and is untouched.

Nothing outside the setters needs to change. `ActivateAsync` still clears each field through the properties and then assigns what the gate returned, so its notifications follow the same rule. The validation rules read the properties and probably re-evaluate on the same notifications, so they behave as before. `MainViewModel` only constructs the step with `new FtpSettingsViewModel(this)`, and the constructor signature is unchanged.

A test should set each property to its current value and assert that no change notification arrives. It should then set a different value and assert exactly one notification carrying the right property name. It is worth covering both `Port` null-to-null and null-to-value, and `ChangeCredentials` true-to-false, since those exercise the nullable and boolean paths of the shared comparison.

@@ -67,6 +67,19 @@
                 .Show("Cannot be null or empty");
         }
 
+        /// <summary>
+        /// Stores the new value and raises the change notification, but only when the value
+        /// actually differs from the stored one, so bindings are not refreshed for no change.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, Action notify)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                notify();
+            }
+        }
+
         public override string Header
         {
             get
@@ -83,11 +96,7 @@
             }
             set
             {
-                if (value != this.address)
-                {
-                    this.address = value;
-                    this.OnPropertyChanged(() => this.Address);
-                }
+                this.UpdateField(ref this.address, value, () => this.OnPropertyChanged(() => this.Address));
             }
         }
 
@@ -99,11 +108,7 @@
             }
             set
             {
-                if (value != this.port)
-                {
-                    this.port = value;
-                    this.OnPropertyChanged(() => this.Port);
-                }
+                this.UpdateField(ref this.port, value, () => this.OnPropertyChanged(() => this.Port));
             }
         }
 
@@ -115,11 +120,7 @@
             }
             set
             {
-                if (value != this.projectName)
-                {
-                    this.projectName = value;
-                    this.OnPropertyChanged(() => this.ProjectName);
-                }
+                this.UpdateField(ref this.projectName, value, () => this.OnPropertyChanged(() => this.ProjectName));
             }
         }
 
@@ -131,11 +132,7 @@
             }
             set
             {
-                if (value != this.changeCredentials)
-                {
-                    this.changeCredentials = value;
-                    this.OnPropertyChanged(() => this.ChangeCredentials);
-                }
+                this.UpdateField(ref this.changeCredentials, value, () => this.OnPropertyChanged(() => this.ChangeCredentials));
             }
         }
 
@@ -147,11 +144,7 @@
             }
             set
             {
-                if (value != this.username)
-                {
-                    this.username = value;
-                    this.OnPropertyChanged(() => this.Username);
-                }
+                this.UpdateField(ref this.username, value, () => this.OnPropertyChanged(() => this.Username));
             }
         }
 
@@ -163,11 +156,7 @@
             }
             set
             {
-                if (value != this.password)
-                {
-                    this.password = value;
-                    this.OnPropertyChanged(() => this.Password);
-                }
+                this.UpdateField(ref this.password, value, () => this.OnPropertyChanged(() => this.Password));
             }
         }
 
